Reopening the find and replace rates dialog for an ID that already has a pending rate change shows no trace of that change. The option chosen earlier is not selected and the effective date picker starts disabled, so confirming again can silently replace the earlier choice and its date. The dialog should open on the pending option. For a change with an effective date it should also enable the picker and show the pending date as a tooltip on that option. Leaving the date blank should then keep the pending date. IDs without a pending change, and the other rate pages, must behave as now.

On a first request Page_Load does one thing: it sets CDatePicker1.Enabled to false. It never asks whether RATECHANGES already holds a row for the ID the dialog was opened with. UpdateRateChangeDataTable, however, does look for such a row, and when drRate.Length is greater than zero it overwrites that row. So the dialog is an editor of an existing record that presents itself as a blank form.

The loss is easy to trace in the overwriting branch. TYPE takes whatever iType arrives, and EFFDATE takes either the supplied date or, when the date is DateTime.MinValue, the current time. Suppose the row for TASK:12 has TYPE 2 and an EFFDATE of 1 March 2030. The user reopens the dialog just to look and confirms. With the picker disabled, dEffDate stays MinValue, and an untouched dialog probably resolves to type 0. The row then ends up with TYPE 0 and an EFFDATE of this moment, and nobody has been told.

The first half of the remedy is to load the pending row on the first request and put the dialog into the matching state. ChangeCheckButton is already wired to the three radio buttons and is where a selection takes effect, including the state of the picker, so I call it with the matching button as sender instead of writing a second version of those rules. The call has to come after the line that disables the picker, because type 2 needs it enabled again.

The second half is the date itself. Filling the picker from the row looks tempting, but EFFDATE is text made by CTimeConvert.DateTimeToXmlString, while the picker's TEXT is whatever the user types. Converting one into the other means guessing at both formats, and a wrong guess would shift a date that was correct. I prefer to leave the stored text alone: a blank date on a change that already has one means keep it. No conversion takes place, so the stored value cannot drift.

Blank can only mean keep if the user can see what is being kept. I therefore put the stored text in the ToolTip of ChangeRate2, which is a standard property of the web control. It shows the date in its stored form rather than a localised one, which is plain but exact. An alert on opening would be more noticeable, but it would interrupt every reopening, including those where nothing is in doubt.

In cmdOK_Click the keep case must be narrow. It needs the picker enabled, iType equal to 2, a TEXT that is null or only whitespace, and a pending row that itself has TYPE 2. If any of these fails, the code goes the same way as before. A type 0 row also carries an EFFDATE, but that is only the time at which the row was written, not a date anybody picked. Moving from type 0 to type 2 with a blank date must therefore still be refused, and HasPendingDate tests TYPE rather than whether EFFDATE has content.

The range check needs to know about this too. A kept date travels as DateTime.MinValue, which lies below dMinDate, so for type 2 the check would throw IDS_DATE_NOT_IN_RANGE. I let the keep case through there and leave the bounds as they are. Somebody who really types a date in year 1 does not have a blank picker, so that entry still meets the exception.

UpdateRateChangeDataTable then has to interpret MinValue with type 2 on a row that is already type 2. It works this out before TYPE is assigned, because afterwards the row would always look like type 2 when iType is 2. For TASK:12 above, reopening and confirming with the date blank now leaves TYPE at 2 and EFFDATE on 1 March 2030, while PREVIOUSRATE is still written from the argument. Entering 1 April 2030 instead replaces EFFDATE, exactly as it would today.

This is a public static method, so its other callers matter. The employee, overtime and rate pages call it with type 0 and DateTime.MinValue, and only after RateChangeExists has returned false. None of those calls can reach the keep case, and a type 0 change still gets the current time. I record the extra meaning of MinValue in the description of dEffDate so that a future caller does not stumble on it.

For the lookup I turn the body of RateChangeExists into a private method that returns the row or null, and RateChangeExists compares its result with null. It gives the same answers, and the dialog finds the row by the same rule the other pages rely on. RateChangeExists still dereferences the data set without a guard, so its behaviour with an empty session is unchanged. The dialog's own lookup does check for a missing data set, because a first request that opens today must not start failing merely because it now looks for a pending row.

One thing needs checking on the running page: what the picker puts in TEXT when nobody has entered a date. If it offers a default such as today, that value is not blank and will be treated as a new effective date, so the user would have to clear it to keep the old one. The tooltip at least makes the difference noticeable. I also rely on the picker remembering its enabled state between requests, which the handling of the radio buttons probably relies on already.

Tests should open the dialog for rows of types 0, 1 and 2 and check the selected button and the picker state, along with the tooltip for type 2. They should also confirm a type 2 row with a blank date and compare EFFDATE character for character, then repeat with a new valid date and see it replaced. A blank date for type 2 on an ID with no row, or with a type 0 row, must still be refused. Finally, a type 0 update over a type 2 row should store the current time, so that choosing another option really drops the old date.

@@ -36,6 +36,8 @@
 			if (!this.IsPostBack)
 			{
 				CDatePicker1.Enabled = false;
+				// Comes after the line above, since a pending type 2 change enables the picker again.
+				ShowPendingChange();
 			}
 			else
 			{
@@ -125,10 +127,14 @@
 					iType = 2;
 
 				}
-				// MinValue means no date was given; UpdateRateChangeDataTable stores the current
-				// time instead.
+				// MinValue means no date was given; UpdateRateChangeDataTable then keeps the date
+				// of a pending type 2 change, or stores the current time.
 				DateTime dEffDate = DateTime.MinValue;
-				if (this.CDatePicker1.Enabled)
+				// A blank date is only accepted when there is a pending date to keep.
+				bool bKeepDate = this.CDatePicker1.Enabled && (iType == 2)
+					&& (this.CDatePicker1.TEXT == null || this.CDatePicker1.TEXT.Trim().Length == 0)
+					&& HasPendingDate(GetPendingChange());
+				if (this.CDatePicker1.Enabled && !bKeepDate)
 				{
 					try
 					{
@@ -148,7 +154,8 @@
                 // the range check only rejects a date for type 2.
                 if ((dEffDate < dMinDate) || (dEffDate > dMaxDate))
 				{
-					if(iType == 2)
+					// A kept date is passed on as MinValue, so it must not be rejected here.
+					if(iType == 2 && !bKeepDate)
 					{
 
 						throw new Exception(CResource.GetString("IDS_DATE_NOT_IN_RANGE"));
@@ -189,6 +196,61 @@
 			// with a null reference.
 			CDataSet dsCDataSet  =	(CDataSet)sess["dataSet"];
 
+			return FindRateChange(dsCDataSet, sID) != null;
+		}
+
+		/// <summary>
+		///  Opens the dialog on the rate change that is already pending for its ID, if any
+		/// </summary>
+		private void ShowPendingChange()
+		{
+			DataRow drPending = GetPendingChange();
+			if (drPending == null)
+			{
+				return;
+			}
+			switch (drPending["TYPE"].ToString())
+			{
+				case "0":
+					ChangeCheckButton(this.ChangeRate0, EventArgs.Empty);
+					break;
+				case "1":
+					ChangeCheckButton(this.ChangeRate1, EventArgs.Empty);
+					break;
+				case "2":
+					ChangeCheckButton(this.ChangeRate2, EventArgs.Empty);
+					// Shows which date is kept when the picker is left blank.
+					this.ChangeRate2.ToolTip = "Pending effective date: " + drPending["EFFDATE"].ToString();
+					break;
+			}
+		}
+
+		/// <summary>
+		///  Returns the pending rate change for the ID of this dialog, or null
+		/// </summary>
+		private DataRow GetPendingChange()
+		{
+			CDataSet dsCDataSet = (CDataSet)HttpContext.Current.Session["dataSet"];
+			if (dsCDataSet == null)
+			{
+				return null;
+			}
+			return FindRateChange(dsCDataSet, Request.QueryString["ID"]);
+		}
+
+		/// <summary>
+		///  Only a type 2 change has an effective date that the user entered
+		/// </summary>
+		private static bool HasPendingDate(DataRow drPending)
+		{
+			return drPending != null && drPending["TYPE"].ToString() == "2";
+		}
+
+		/// <summary>
+		///  Returns the RATECHANGES row with the given sID, or null if there is none
+		/// </summary>
+		private static DataRow FindRateChange(CDataSet dsCDataSet, string sID)
+		{
 			//Verify if the RateChanges Datatable exists
 			if (dsCDataSet.Tables.Contains("RATECHANGES"))
 			{
@@ -205,10 +267,10 @@
 				//a rate change exists
 				if (drRate.Length > 0)
 				{
-					return true;
-				}
-			}
-			return false;
+					return drRate[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -236,7 +298,9 @@
 		///		for projects it should be LaborCategory:LaborCategoryID
 		///		for tasks it should be TASK:TaskID
 		///		for employees it should be EMPLOYEE:EmployeeID</param>
-		/// <param name="dEffDate">EffectiveDate of the Rate change   (Valid only when iType is Type 2) </param>
+		/// <param name="dEffDate">EffectiveDate of the Rate change   (Valid only when iType is Type 2)
+		///		DateTime.MinValue keeps the date of a pending Type 2 change when iType is Type 2,
+		///		otherwise the current time is stored</param>
 		public static void UpdateRateChangeDataTable(int iType ,string sPreviousRate,
             string sID, DateTime dEffDate)
 		{
@@ -272,13 +336,15 @@
 			if (drRate.Length > 0)
 			{
 				DataRow dr = drRate[0];
+				// Has to be read before TYPE is overwritten below.
+				bool bKeepDate = (iType == 2) && HasPendingDate(dr);
 				dr["PREVIOUSRATE"] =	sPreviousRate;
 				dr["TYPE"]			=	iType;
 				dr["ID"]	=	sID;
-                // An effective date left as MinValue is replaced by the current time, so EFFDATE
-                // is never empty.
+                // An effective date left as MinValue keeps the date of a pending type 2 change;
+                // otherwise it is replaced by the current time, so EFFDATE is never empty.
                 if (dEffDate != DateTime.MinValue) dr["EFFDATE"] = CTimeConvert.DateTimeToXmlString(dEffDate);
-                else dr["EFFDATE"] = CTimeConvert.DateTimeToXmlString(DateTime.Now);
+                else if (!bKeepDate) dr["EFFDATE"] = CTimeConvert.DateTimeToXmlString(DateTime.Now);
 			}
 			else
 			{
